The family video window fills its image slots through a long run of near-identical statements, each spelling out the bundle name, the sprite name and a bare slot number. Finding every slot that uses one picture means reading the whole run, and a comment there claims slot 53 is filled when it is not. The slot that carries the animation is also a loose number repeated in several places. Make the slot artwork readable and changeable in one place, so a reskin touches one spot per picture. What the window shows must stay exactly the same.

OnHuanPi currently assigns 47 sprites, one statement per slot. Every statement has the same shape: index into m_Ctrl.huanPi.images, resolve a bundle name through GetABName, load a sprite by name, store it. Only three things vary from line to line, namely the slot number, the bundle name and the sprite name, and they sit at opposite ends of very long lines. What is really a small table of artwork is written as code, and it is hard to check by eye.

The cost shows when a picture changes. The sprite renwutu is assigned to slots 23, 25, 27, 29, 39 and 43, in statements mixed with renwutu3 and others. Replacing it means finding all six, and missing one leaves a window with mixed artwork and no error. The same holds for img_zuzhan_dipan, which goes to slots 13, 14, 32 and 33.

The comment in the middle of the run shows that the layout already misleads. It says slots 5, 19, 38, 42, 44, 46 to 49 and 53 come from uispr_public, yet no statement assigns slot 53. The highest slot filled is 50. A prose summary of a long list drifts easily, and here it has. If the list itself is readable, the summary is not needed.

Slot 50 is a separate problem. It receives img_zhanbao_icon, it is the parent of the cloned spr_zhanbao_big object, and OnInit hides its image when a parameter was passed. Those three uses have to agree, but each spells out the number 50. If the prefab's image list is reordered and only one of them is updated, the animation hangs under one image while another gets hidden.

I want the artwork expressed as data, keyed by picture rather than by slot. Each entry holds a bundle, a sprite name and the slots that show it. Grouping by picture suits the likely change, since a reskin swaps a picture everywhere it appears. The 47 assignments collapse to 22 entries, 16 for uispr_clanwars covering 38 slots and 6 for uispr_public covering 9.

The smaller alternative is a helper taking slot, bundle and sprite, called 47 times. It shortens the lines but keeps the real fault: renwutu would still be written six times, and the reader would still scan the whole run to find its slots. Moving the data out into an asset or config file goes too far the other way, because it adds loading and a format for something only this window uses.

For the entry type I prefer a small private nested class with readonly fields and a params constructor. Each row then reads as bundle, sprite, slots, without array noise. Tuples would be shorter, but they depend on the language level the project is set to, which I would have to check, and a plain class has no such dependency. The table can be static because it holds only strings and integers, so no Unity object is kept alive by it.

The loop should keep one GetABName and one LoadUISpriteFromAbAssetBundle call per slot, as today. It is tempting to load a picture once and hand it to all its slots, but the atlas manager may count loads against the later RecycleUIAssetBundle call. I don't want a readability change to alter that balance, so the number of calls stays at 47.

The order of assignment does change, and it is worth checking that this is harmless. No slot appears twice, so no assignment overrides another and the final sprites do not depend on order. I also place the uispr_clanwars entries before the uispr_public ones, so the first bundle asked for is still uispr_clanwars, then uispr_public, and uispr_animation last when the clone is made.

Take slot 39 as an example. Today its own statement resolves uispr_clanwars and loads renwutu. Afterwards the renwutu entry lists 23, 25, 27, 29, 39 and 43, and the loop reaches 39 with the same bundle and sprite name, so the image ends with the same sprite. Slot 46 works the same way: btn_mutou from uispr_public today, and btn_mutou from uispr_public through an entry that lists 46 and 48.

The failure case is a little different. Suppose the controller's list held only 50 images, so the last valid index were 49. Today the run throws at slot 50 after filling the other 46. With the table it also throws at slot 50, but that entry closes the uispr_clanwars group, so the nine uispr_public slots are still unfilled. Either way it is a broken prefab and the exception comes out of OnHuanPi, so I don't add a bounds check that would hide it.

The slots nobody fills, such as 6, 7, 20 and 21, must stay out of the table, and so must 53. There is no sprite name anywhere for 53, so assigning something would be a guess. Leaving it alone keeps whatever the prefab has set, which is what happens now.

A named constant for slot 50 then serves the table, the Instantiate parent and the SetActiveEx(false) call in OnInit. The three bundle names become constants as well, and OnClose recycles through the same uispr_clanwars constant that the table loads from, so loading and release cannot drift apart by a typo. Callers are unaffected: UIFamilyClanWarsScreen opens the window with new UIFamilyVideoScreenParameter(2), UIFunctionsScreen opens it with none, and the rerun screen still reads m_Param.

A test should pin the mapping itself. The most useful check records the bundle and sprite name requested for each slot and compares it with the 47 pairs used today, including that slots 6, 7, 20 and 21 are untouched. A second check is that no slot number occurs twice in the table, because a duplicate would silently make order matter. By hand, opening the window with and without a parameter confirms that slot 50 and its animation hide in the first case and stay in the second.

@@ -1,6 +1,7 @@
 /*
  * Top-level family video window with a live tab and a rerun tab. Once loading succeeds it grabs
- * the controller and assigns sprites from asset bundles to its huanPi image slots. It also puts an
+ * the controller and assigns sprites from asset bundles to its huanPi image slots, following the
+ * huanPiSprites table. It also puts an
  * animation object under slot 50. On init it hooks up the close button and the two toggles, then
  * switches one toggle on based on the parameter. Each toggle's listener goes through SetMode,
  * which creates the matching sub screen the first time it is needed and shows only that tab. On
@@ -16,6 +17,14 @@
 
 public class UIFamilyVideoScreen : ScreenBase
 {
+    private const string ClanWarsBundle = "uispr_clanwars";
+    private const string PublicBundle = "uispr_public";
+    private const string AnimationBundle = "uispr_animation";
+
+    // This slot gets a sprite and is also the parent of the animation object, so hiding its image
+    // in OnInit hides both.
+    private const int ZhanBaoSlot = 50;
+
     private UIFamilyVideoCtrl m_Ctrl;
     /// <summary>
     /// The screen parameter cast to UIFamilyVideoScreenParameter; it is null when another type or
@@ -28,6 +37,51 @@
     /// </summary>
     UIFamilyVideoLiveScreen videoLiveScreen;
     UIFamilyVideoRerunScreen videoRerunScreen;
+
+    /// <summary>
+    /// One picture and every huanPi slot that shows it.
+    /// </summary>
+    private class HuanPiSprite
+    {
+        public readonly string bundle;
+        public readonly string sprite;
+        public readonly int[] slots;
+
+        public HuanPiSprite(string bundle, string sprite, params int[] slots)
+        {
+            this.bundle = bundle;
+            this.sprite = sprite;
+            this.slots = slots;
+        }
+    }
+
+    // The slot numbers must match the order of images in the controller's list. Each slot appears
+    // at most once; a slot that is not listed keeps the sprite set in the prefab.
+    private static readonly HuanPiSprite[] huanPiSprites =
+    {
+        new HuanPiSprite(ClanWarsBundle, "btn_t_56", 0, 2),
+        new HuanPiSprite(ClanWarsBundle, "btn_t_55", 1, 3),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan_diban", 4),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan__tuqi", 8, 9, 22),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan_changtiao", 10),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan_dikuang", 11, 12, 31),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan_dipan", 13, 14, 32, 33),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan_zhuangshi", 15, 16, 34, 35),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan_qizhi", 17, 36),
+        new HuanPiSprite(ClanWarsBundle, "img_zuzhan_VS", 18, 37),
+        new HuanPiSprite(ClanWarsBundle, "renwutu", 23, 25, 27, 29, 39, 43),
+        new HuanPiSprite(ClanWarsBundle, "renwutu3", 24, 26, 28, 30),
+        new HuanPiSprite(ClanWarsBundle, "img_down2", 40),
+        new HuanPiSprite(ClanWarsBundle, "img_xinkuang", 41),
+        new HuanPiSprite(ClanWarsBundle, "img_shuru_kuang-2", 45),
+        new HuanPiSprite(ClanWarsBundle, "img_zhanbao_icon", ZhanBaoSlot),
+        new HuanPiSprite(PublicBundle, "btn_3", 5),
+        new HuanPiSprite(PublicBundle, "btn_6_big", 19, 38),
+        new HuanPiSprite(PublicBundle, "img_tanchuang", 42),
+        new HuanPiSprite(PublicBundle, "img_lock2", 44),
+        new HuanPiSprite(PublicBundle, "btn_mutou", 46, 48),
+        new HuanPiSprite(PublicBundle, "img_fanye-jiantou", 47, 49),
+    };
 
     public UIFamilyVideoScreen(ScreenParameter parameter) : base("UIFamilyVideo", parameter)
     {
@@ -46,82 +100,15 @@
     }
 
     /// <summary>
-    /// Each slot of huanPi.images gets a sprite by bundle name and sprite name. The slot indices
-    /// must match the order of images in the controller's list, because a slot index past the end
-    /// of that list would throw.
+    /// Fills the slots listed in huanPiSprites, then puts the animation object under ZhanBaoSlot.
     /// </summary>
     private void OnHuanPi()
     {
-        // The same bundle name is resolved through GetABName on every line, and the sprite is
-        // loaded from the bundle that name gives.
-        m_Ctrl.huanPi.images[0].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "btn_t_56");
-        m_Ctrl.huanPi.images[1].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "btn_t_55");
-
-        m_Ctrl.huanPi.images[2].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "btn_t_56");
-        m_Ctrl.huanPi.images[3].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "btn_t_55");
-
-        m_Ctrl.huanPi.images[4].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_diban");
-        // Slots 5, 19, 38, 42, 44, 46 to 49 and 53 are filled from the "uispr_public" bundle,
-        // while the other filled slots use "uispr_clanwars".
-        m_Ctrl.huanPi.images[5].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_3");
-
-        m_Ctrl.huanPi.images[8].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan__tuqi");
-        m_Ctrl.huanPi.images[9].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan__tuqi");
-        m_Ctrl.huanPi.images[10].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_changtiao");
-        m_Ctrl.huanPi.images[11].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_dikuang");
-        m_Ctrl.huanPi.images[12].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_dikuang");
-        m_Ctrl.huanPi.images[13].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[14].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[15].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_zhuangshi");
-        m_Ctrl.huanPi.images[16].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_zhuangshi");
-        m_Ctrl.huanPi.images[17].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_qizhi");
-        m_Ctrl.huanPi.images[18].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_VS");
-        m_Ctrl.huanPi.images[19].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-
-        m_Ctrl.huanPi.images[22].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan__tuqi");
-        m_Ctrl.huanPi.images[23].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu");
-        m_Ctrl.huanPi.images[24].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu3");
-
-        m_Ctrl.huanPi.images[25].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu");
-        m_Ctrl.huanPi.images[26].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu3");
-
-        m_Ctrl.huanPi.images[27].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu");
-        m_Ctrl.huanPi.images[28].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu3");
-
-        m_Ctrl.huanPi.images[29].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu");
-        m_Ctrl.huanPi.images[30].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu3");
-
-        m_Ctrl.huanPi.images[31].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_dikuang");
-        m_Ctrl.huanPi.images[32].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[33].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[34].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_zhuangshi");
-        m_Ctrl.huanPi.images[35].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_zhuangshi");
-        m_Ctrl.huanPi.images[36].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_qizhi");
-        m_Ctrl.huanPi.images[37].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zuzhan_VS");
-        m_Ctrl.huanPi.images[38].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_6_big");
-
-        m_Ctrl.huanPi.images[39].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu");
-
-        m_Ctrl.huanPi.images[40].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_down2");
-        m_Ctrl.huanPi.images[41].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_xinkuang");
-        m_Ctrl.huanPi.images[42].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_tanchuang");
-        m_Ctrl.huanPi.images[43].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "renwutu");
-
-        m_Ctrl.huanPi.images[44].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_lock2");
-        m_Ctrl.huanPi.images[45].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_shuru_kuang-2");
-        m_Ctrl.huanPi.images[46].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[47].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_fanye-jiantou");
-
-        m_Ctrl.huanPi.images[48].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "btn_mutou");
-        m_Ctrl.huanPi.images[49].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_public"), "img_fanye-jiantou");
-
-        // Slot 50 gets a sprite and also serves as the parent of the animation object created
-        // below, so hiding this image in OnInit hides both.
-        m_Ctrl.huanPi.images[50].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"), "img_zhanbao_icon");
+        ApplyHuanPiSprites();
 
         // The loaded prefab is cloned under slot 50's transform; the check below keeps a failed
         // load from reaching the transform calls.
-        var obj = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_animation"), "spr_zhanbao_big"), m_Ctrl.huanPi.images[50].image.transform);
+        var obj = GameObject.Instantiate(UIAtlasManager.Instance.LoadUIObjFromAbAssetBundle(UIAtlasManager.Instance.GetABName(AnimationBundle), "spr_zhanbao_big"), m_Ctrl.huanPi.images[ZhanBaoSlot].image.transform);
         // Unity's bool conversion treats a destroyed or null object as false.
         if (obj)
         {
@@ -136,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Loads the sprite once per slot, also when several slots share one picture. A slot number
+    /// past the end of the controller's list throws.
+    /// </summary>
+    private void ApplyHuanPiSprites()
+    {
+        foreach (var entry in huanPiSprites)
+        {
+            foreach (int slot in entry.slots)
+            {
+                m_Ctrl.huanPi.images[slot].image.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName(entry.bundle), entry.sprite);
+            }
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -158,7 +160,7 @@
 
             // Slot 50 and its animation child are hidden only when a parameter was passed; with no
             // parameter they stay visible.
-            m_Ctrl.huanPi.images[50].image.SetActiveEx(false);
+            m_Ctrl.huanPi.images[ZhanBaoSlot].image.SetActiveEx(false);
         }
         else
         { m_Ctrl.togRerun.NewIsOn = true; }
@@ -224,7 +226,7 @@
         base.OnClose();
         // Only the bundle looked up for "uispr_clanwars" is released here; the "uispr_public" and
         // "uispr_animation" lookups used in OnHuanPi are not released in this method.
-        UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName("uispr_clanwars"));
+        UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName(ClanWarsBundle));
     }
 
 }
